The PLR record class states several of its rules more than once. The two flat-file split queries each spell out the same select and from text. The two merge paths, one for field values and one for update statements, each carry their own rule for remapping container and package IDs. Key column names are retyped in both the SQL and the merge code.

A correction in one place can miss its twin and leave merged jobs inconsistent. Please rewrite this so each rule is stated once. Generated SQL, merged values and public members must stay exactly the same.

The PLR class does two jobs that matter here: it produces SQL text against the final table, and it remaps keys when jobs are merged. In both jobs I find the same knowledge written down twice. Nothing in the present output is wrong, so this is a rewrite for safety of later changes, and the yardstick is that every string and every remapped value comes out as it does today.

The merge side is the part I care about most. GetMergeRenumberedFieldValue switches on the upper-case field name, stores the job in MDJobIDOrig, and calls GetCSMID for the container and GetPQTID for the package. GetMergeRenumberUpdateStatements has its own switch over the same three names with the same two lookups. If someone changes how a package is looked up in one switch and forgets the other, a merge gives different keys depending on which path handles the row, and nothing at compile time points that out.

The SQL side has a milder form of the same thing. The custom split query and the WBSP split query both build SELECT, the fixed-length output string, a line break, FROM and the final table name, and differ only in the condition after WHERE. The order clause then glues the table name to bracketed column names three times by hand, and the update code spells those same column names again.

For the merge rule I want one private method, RenumberKeyField, that takes a field position and the incoming value, hands back the merged value, and returns the column that holds the key. It returns null for a field that is not a key. Returning the column name is what lets both callers share it: the field-value path ignores the return value, while the update path needs to know which column to set.

The two paths are not quite identical, and the difference has to survive. For JobID the field-value path returns MDJobIDMerge, while the update path only records the original job and writes nothing. I therefore let the shared method produce the merged job for JobID, and have the update path skip that column explicitly. The update path now reads MDJobIDMerge where it did not before, but it throws the value away, so no JobID assignment reaches the statement.

I consider a small table of delegates keyed by field name instead of a switch. With three keys, two lookups and one case that also sets state, that is more machinery than the rule deserves. A switch in one method reads like the existing code, and a future key column still needs only one new case. I also leave the signatures of the overrides alone, because the base class and its callers presumably depend on them.

Order still matters inside a row. The container and package lookups use MDJobIDOrig, so the job field has to pass through before they do. Both callers keep feeding fields in the order they do now, one position at a time, and the shared method stores the job in the same step as before. I do not try to remove that dependency, because the field-value path only ever sees one field per call.

The update builder also has an awkward ending. Each assignment is appended with a trailing comma, the comma is cut off afterwards, and the guard checks both a length above 15 and a length above the header. The first check adds nothing: the fixed text "Update " and " set " is already 12 characters, and the shortest assignment, an empty PackageID with its comma, is 13 more. I put the comma before the second assignment instead, and keep only the comparison with headerLength.

Take a row with PLRID 7 in a table named T, where container 000005 becomes 000105 and package 000012 keeps its number. Today the builder reaches "Update T set ContainerID='000105'," and then loses the comma, giving "Update T set ContainerID='000105' where PLRID=7;". Under the new lines the container assignment is first, so no comma is written, the package is skipped because it is equal, and the finished text is the same.

If the package changes as well, say to O'1, the present text is "Update T set ContainerID='000105',PackageID='O''1' where PLRID=7;". The new code sees that the builder is longer than the header when it reaches the package, writes the comma, and then the quoted literal, which gives the same characters. When neither key changes, the builder still holds just the header and nothing is added to updateStatements.

Quoting deserves care because it also hides a null case. A lookup that returns null is formatted today as an empty literal, since a null argument to AppendFormat prints nothing between the quotes. I move the doubling of single quotes into one helper, ToSqlLiteral, and make it return '' for null on purpose. Whether blanking a key without a match is the best policy is a separate question, and changing it here would alter merged data.

On the SQL side, GetSQLSelectForFlatFile takes the finished condition and wraps it in the common text, keeping the line breaks where they are. QualifyFinalColumn builds the table prefix and brackets. For a table named T the order clause is still " order by T.[PLRID]" with the primary key, and " order by T.[ContainerID],T.[PackageID]" without it, leading space included. I add no ordering to the split queries themselves, since callers may well append the clause on their own.

The column names become private constants next to the class opening, in the casing the SQL uses. The switch labels stay as upper-case literals, because they match NameUpperCase, and they now appear in only one switch. Everything new is private. Elsewhere the program reads the row count of a PLR object and has a case for "PLR-1001", and neither touches what I am changing.

A test should pin text, not structure. I want exact string comparisons for both split queries and both order clauses, and for the update path the four combinations of container and package changing or not, plus a quoted ID and a null lookup result. One more check should run the same job, container and package through both merge paths and require equal keys, with the job passing as MDJobIDMerge in one path and staying out of the UPDATE in the other.

@@ -2,6 +2,8 @@
  * Imports and exports fixed-width PLR records. Each record links a container and package to a
  * city, province and postal code. The abstract class builds the SQL that selects and orders rows
  * from the final table, and it remaps job, container and package IDs when jobs are merged. The
+ * key column names, the remapping rule and the SELECT shared by the flat-file queries are each
+ * defined once, in private members of the abstract class, and every method goes through them. The
  * nested v0901 class supplies the field layout and table names through InitTableInfo.
  * InitTableInfo has to run before the query builders, because those builders read TableNameFinal
  * and SqlFixedLengthOutputString.
@@ -14,6 +16,13 @@
 {
     public abstract class PLR : MailDatTableImportBase
     {
+        // Column names as they are written in SQL. PLRID identifies the row in the final table, and
+        // the other three are the keys that a merge looks at.
+        private const string ColumnRowKey = "PLRID";
+        private const string ColumnJobID = "JobID";
+        private const string ColumnContainerID = "ContainerID";
+        private const string ColumnPackageID = "PackageID";
+
         /// <summary>
         /// BlockSize is the number of records that are loaded/saved in a single batch from temp to final table.
         /// </summary>
@@ -43,24 +52,37 @@
         /// </summary>
         public override string GetSQLCustomSplitTrayLevelForFlatFile(string customSplitName, string customTrayLevel, string listOfCsmContainerLevels, MDFiles pieceDetailFileType)
         {
+            return GetSQLSelectForFlatFile(MDSqlQueries.GetSQLCustomSplitTrayLevelCSMID(customSplitName, customTrayLevel, listOfCsmContainerLevels));
+        }
+
+        /// <summary>
+        /// Builds the query behind every flat-file split: the fixed-length output columns from the
+        /// final table, limited by the given condition. The condition is passed without "WHERE".
+        /// </summary>
+        private string GetSQLSelectForFlatFile(string whereCondition)
+        {
             return "SELECT " + SqlFixedLengthOutputString + System.Environment.NewLine +
                    " FROM " + TableNameFinal + System.Environment.NewLine +
-                   " WHERE " + MDSqlQueries.GetSQLCustomSplitTrayLevelCSMID(customSplitName, customTrayLevel, listOfCsmContainerLevels);
-        }
+                   " WHERE " + whereCondition;
+        }
+
+        /// <summary>
+        /// Prefixes a column with the final table, so PLRID in a table named T gives T.[PLRID].
+        /// </summary>
+        private string QualifyFinalColumn(string columnName)
+        {
+            return TableNameFinal + ".[" + columnName + "]";
+        }
+
         public override string SqlClauseOrderRecordsBy(bool usePrimaryKey)
         {
-            string retSqlClause = " order by ";
             // For a table named T, true gives " order by T.[PLRID]" and false gives " order by
             // T.[ContainerID],T.[PackageID]".
             if (usePrimaryKey)
             {
-                retSqlClause += TableNameFinal + ".[PLRID]";
-            }
-            else
-            {
-                retSqlClause += TableNameFinal + ".[ContainerID]," + TableNameFinal + ".[PackageID]";
-            }
-            return retSqlClause;
+                return " order by " + QualifyFinalColumn(ColumnRowKey);
+            }
+            return " order by " + QualifyFinalColumn(ColumnContainerID) + "," + QualifyFinalColumn(ColumnPackageID);
         }
 
         /// <summary>
@@ -69,9 +91,7 @@
         /// </summary>
         public override string GetSQLSplitByWBSPForFlatFile(string customSplitName, string userOptions, MDFiles pieceDetailFileType)
         {
-            return "SELECT " + SqlFixedLengthOutputString + System.Environment.NewLine +
-                   " FROM " + TableNameFinal + System.Environment.NewLine +
-                   " WHERE " + MDSqlQueries.GetSQL_WBSP_CQTID(customSplitName, userOptions);
+            return GetSQLSelectForFlatFile(MDSqlQueries.GetSQL_WBSP_CQTID(customSplitName, userOptions));
         }
 
         /// <summary>
@@ -81,32 +101,55 @@
         /// </summary>
         protected override void GetMergeRenumberedFieldValue(int fieldPosition, string fieldDataIn, ref string fieldDataOut)
         {
+            RenumberKeyField(fieldPosition, fieldDataIn, out fieldDataOut);
+        }
+
+        /// <summary>
+        /// The single rule for remapping PLR keys, used for merged field values and for merge
+        /// UPDATE statements. Returns the column that holds the key, or null when the field is not
+        /// a key, in which case the value is handed back unchanged.
+        /// The JobID field has to pass through before the other keys of its row, because it sets
+        /// the MDJobIDOrig that their lookups use.
+        /// </summary>
+        private string RenumberKeyField(int fieldPosition, string fieldDataIn, out string fieldDataOut)
+        {
             switch (FieldMapping[fieldPosition].NameUpperCase)
             {
                 case "JOBID":
                     MDJobIDOrig = fieldDataIn;
                     fieldDataOut = MDJobIDMerge;
-                    break;
+                    return ColumnJobID;
                 case "CONTAINERID":
                     fieldDataOut = MDRenumberedKeys.GetCSMID(MDJobIDOrig, fieldDataIn);
-                    break;
+                    return ColumnContainerID;
                 case "PACKAGEID":
                     fieldDataOut = MDRenumberedKeys.GetPQTID(MDJobIDOrig, fieldDataIn);
-                    break;
+                    return ColumnPackageID;
                 default:
                     fieldDataOut = fieldDataIn;
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for SQL. Single quotes are doubled, so O'1 is written as 'O''1', and null
+        /// is written as an empty literal.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + (value == null ? "" : value.Replace("'", "''")) + "'";
         }
 
         /// <summary>
         /// Builds at most one UPDATE for the current reader row and sets only the ContainerID or
-        /// PackageID values whose renumbered value differs from the stored one.
+        /// PackageID values whose renumbered value differs from the stored one. The JobID is read
+        /// for the lookups but is never set by the statement.
         /// </summary>
         public override void GetMergeRenumberUpdateStatements(int fieldCount, IDataReader dataReaderIn, ref StringBuilder updateStatements, StringBuilder updateStatement)
         {
             string fieldDataOrig = null;
             string fieldDataRenumbered = null;
+            string keyColumn = null;
             // The builder is reused across rows, so it is cleared first to drop the previous row's
             // statement.
             updateStatement.Remove(0, updateStatement.Length);
@@ -119,36 +162,28 @@
                 // A DB null is treated as an empty string, and every other value is cast directly
                 // to string.
                 fieldDataOrig = dataReaderIn.IsDBNull(iFieldLoop) ? "" : (string)dataReaderIn[iFieldLoop];
-                switch (FieldMapping[iFieldLoop].NameUpperCase)
+                keyColumn = RenumberKeyField(iFieldLoop, fieldDataOrig, out fieldDataRenumbered);
+                // JobID is only recorded for the lookups that follow it. Its stored value is left
+                // alone, as is every field that is not a key.
+                if (keyColumn == null || keyColumn == ColumnJobID)
                 {
-                    case "JOBID":
-                        MDJobIDOrig = fieldDataOrig;
-                        break;
-                    case "CONTAINERID":
-                        fieldDataRenumbered = MDRenumberedKeys.GetCSMID(MDJobIDOrig, fieldDataOrig);
-                        if (fieldDataRenumbered != fieldDataOrig)
-                        {
-                            // Single quotes are doubled for the SQL literal, so a renumbered ID of
-                            // O'1 is written as 'O''1'.
-                            updateStatement.AppendFormat("ContainerID='{0}',", fieldDataRenumbered == null ? null : fieldDataRenumbered.Replace("'", "''"));
-                        }
-                        break;
-                    case "PACKAGEID":
-                        fieldDataRenumbered = MDRenumberedKeys.GetPQTID(MDJobIDOrig, fieldDataOrig);
-                        if (fieldDataRenumbered != fieldDataOrig)
-                        {
-                            updateStatement.AppendFormat("PackageID='{0}',", fieldDataRenumbered == null ? null : fieldDataRenumbered.Replace("'", "''"));
-                        }
-                        break;
+                    continue;
                 }
-            }
-            if (updateStatement.Length > 15 && updateStatement.Length > headerLength)
-            {
-                // Remove the trailing comma then append the where clause
-                updateStatement.Remove(updateStatement.Length - 1, 1);
+                if (fieldDataRenumbered != fieldDataOrig)
+                {
+                    // Anything beyond the header means that an assignment is already in place.
+                    if (updateStatement.Length > headerLength)
+                    {
+                        updateStatement.Append(",");
+                    }
+                    updateStatement.Append(keyColumn + "=" + ToSqlLiteral(fieldDataRenumbered));
+                }
+            }
+            if (updateStatement.Length > headerLength)
+            {
                 // The row key comes from the reader's PLRID column as an int, so the reader's
                 // query has to include that column.
-                updateStatement.AppendFormat(" where PLRID={0};", (int)dataReaderIn["PLRID"]);
+                updateStatement.AppendFormat(" where {0}={1};", ColumnRowKey, (int)dataReaderIn[ColumnRowKey]);
                 updateStatements.Append(updateStatement.ToString());
             }
         }
